An effect that teaches several recipes pushes a separate message for every one of them, with new and already known recipes mixed in slot order. An item that teaches many recipes fills the message window with near-identical lines, and it is hard to see what was gained. Group them: first the newly learned recipes, then the ones the player already had, up to three names to a message and continuing in further messages so that no name is lost. A single recipe must read exactly as it does today, and success and miss feedback must not change.

Run handles each recipe completely inside its slot loop. It looks up the recipe row and the item, calls recipeBag.Push, and immediately pushes one message, either "レシピ：" plus the name plus "を手に入れた", or the same prefix and name with "は既に持っている". The comment above the loop says that one effect can teach several recipes, so the number of messages grows with the number of filled slots. With one filled slot that is right. With several, the player gets a run of lines that differ only in the item name and in which of the two endings they carry.

The cause is that the text is decided at a moment when the code knows about one slot only. Nothing at that point can tell whether another new recipe follows, so it cannot put two names together. The outcome has to be remembered for all slots first and turned into text afterwards. That is the core of what I want to do: the loop sorts, and the reporting comes after it.

I keep two lists, one for items whose recipe was new and one for items whose recipe was already in the bag. The loop still calls recipeBag.Push once for each recipe id it reaches, and the return value still decides which side the slot falls on. Only the two message calls and the setting of ret leave the loop. After it, the learned list is reported first and the known list second, because what the player gained matters more than what they already had.

Take slots holding 5, 7 and 9, where 5 is already known and the items are called 剣, 盾 and 弓. Today this gives three messages in slot order: "レシピ：剣は既に持っている", "レシピ：盾を手に入れた", "レシピ：弓を手に入れた". With the new lines it gives two: "レシピ：盾、弓を手に入れた" and then "レシピ：剣は既に持っている". Success feedback plays in both cases, since at least one recipe is new. The good news also moves to the front, which is a deliberate change of order whenever a known recipe sits in an earlier slot than a new one.

Joining every name into one message without a limit would only swap one problem for another, because a long line probably does not fit the window well. I cap a message at three names and let the rest run on into another message with the same prefix and ending. Four new recipes then give one message with three names and one with the last name, where today they give four messages. I prefer this to cutting the list off with a count of the remainder, since the name is the only thing that tells the player which recipe they now have. Three is a judgement about readable length, so it sits in a named constant that is easy to adjust.

The single-recipe case has to come out character for character as before. With one item in a list, the name builder never reaches the separator, so the message is the prefix, the name and the ending, which is exactly the present text. The two endings move unchanged into constants and the prefix stays "レシピ：". The grammar also holds for joined names, as both endings read naturally after a list separated by "、".

The helper that pushes messages steps through its list in strides of three, and the builder stops at the smaller of the stride end and the list length. An empty list never enters the loop, so an effect that teaches only new recipes does not produce an empty already-have line. Exactly three items give one message and exactly six give two, with no trailing message that has a prefix and an ending but no name. If no slot holds a usable id, both lists are empty, no message appears, and the miss feedback plays just as it does now.

The success flag no longer needs to be set inside the loop. It is true exactly when the learned list has something in it, so I derive ret from that count right before the feedback branch. That is the same condition as today, where ret becomes true only in the branch taken when Push returns true. The return value of Run therefore keeps its meaning, and the sounds and particles are still chosen by the same test.

A recipe id repeated in two slots deserves a thought. Assuming Push refuses an id it has just stored, today's code says the item was obtained and then says it is already owned. The new code puts the item in both lists and says the same two things. That is a little silly for the player, but it is a matter of how the effect data is written, and quietly dropping repeats would be a separate behaviour to decide on. I leave it alone.

One consequence of reporting late is that a bad id in the data matters slightly more. If a table lookup throws for a later slot, the earlier recipes are already in the bag but their messages have not been pushed yet, whereas today they would have been. I accept that, because such an id is a data error that should be fixed at its source, and validating all slots beforehand would be a different task.

I store the item table entries in the lists rather than ready-made strings, so the loop does no text work and the builder reads Name where it is needed, as the present concatenation does. Everything new is private to the class, and the constructor keeps its signature, so the factory line that returns new LearnRecipe(info) is unaffected. The header comment and the worked example in Run both describe one message per recipe, so they need to describe the grouped form instead.

Tests should pin the texts and their order. One new recipe and one known recipe must each give the current wording. A known slot ahead of two new ones must give the joined obtained message first. Three and four new recipes cover the boundary of the limit, and the fourth name must appear in the second message. Slots that are all known must still return false with the miss feedback, and a mix with a single new recipe must return true.

@@ -1,10 +1,12 @@
 /*
  * Teaches the player recipes listed in the effect's parameter slots. Each hook maps its arguments
  * to a server and a receiver and calls Run, which acts only when the receiver is the player. Run
- * walks every slot and adds each positive recipe id to the shared recipe bag, with a message
- * naming the item. It plays success feedback if at least one recipe was new, and miss feedback
+ * walks every slot and adds each positive recipe id to the shared recipe bag. It then reports the
+ * items by name, first the recipes that were new and then those already known, with several names
+ * sharing a message. It plays success feedback if at least one recipe was new, and miss feedback
  * otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RogueLive.Save;
 
@@ -12,6 +14,17 @@
 {
 	public class LearnRecipe : Base
 	{
+		// Most item names put into one message. Longer lists run on into further messages, so every
+		// name is still shown.
+		private const int MaxNamesPerMessage = 3;
+
+		// Placed between two item names in the same message.
+		private const string NameSeparator = "、";
+
+		// Message endings for recipes that were new and for recipes the player already had.
+		private const string LearnedSuffix = "を手に入れた";
+		private const string KnownSuffix = "は既に持っている";
+
 		public LearnRecipe(EffectInfo info) : base(info){}
 
 		public override bool AttackSelf(MapObject attackObj, MapObject damageObj, float damage)
@@ -82,7 +95,10 @@
                 return false;
             }
 
-            bool ret = false;
+            // The loop sorts the items by outcome, and they are reported after it. Each list keeps
+            // the order of the slots.
+            List<MapObjectTable.Param> learnedItems = new List<MapObjectTable.Param>();
+            List<MapObjectTable.Param> knownItems   = new List<MapObjectTable.Param>();
 
             // Every parameter slot up to Param.paramMax is read as a possible recipe id, so one
             // effect can teach several recipes.
@@ -100,21 +116,26 @@
                 RecipeTable.Param   recipeParam   = CommonObjects.recipeTable[recipeID];
                 MapObjectTable.Param item   = CommonObjects.mapObjectTable[recipeParam.itemID];
 
-                // When Push returns false the recipe was already known. That slot adds a message
+                // When Push returns false the recipe was already known. That slot is still reported
                 // but does not count as success.
                 if( CommonObjects.recipeBag.Push( recipeID ) )
                 {
-                    CommonObjects.messageWindow.Push( "レシピ：" + item.Name+ "を手に入れた" );
-                    ret = true;
+                    learnedItems.Add( item );
                 }
                 else
                 {
-                    CommonObjects.messageWindow.Push( "レシピ：" + item.Name + "は既に持っている" );
+                    knownItems.Add( item );
                 }
             }
 
-            // For example, slots holding 5 and 7, where 5 is already known, give one already-have
-            // message, one obtained message and success feedback.
+            // New recipes are reported before known ones, whatever order their slots have.
+            PushRecipeMessages( learnedItems, LearnedSuffix );
+            PushRecipeMessages( knownItems, KnownSuffix );
+
+            // One new recipe is enough for success. For example, slots holding 5, 7 and 9, where 5
+            // is already known, give one obtained message naming the items of 7 and 9, then one
+            // already-have message, and success feedback.
+            bool ret = learnedItems.Count > 0;
             if( ret )
             {
                 CommonObjects.soundManager.PlaySE(SoundManager.SE.Succeed);
@@ -128,5 +149,35 @@
 
             return ret;
         }
+
+        // Reports the items in list order, up to MaxNamesPerMessage names to a message. An empty
+        // list gives no message.
+        private void PushRecipeMessages( List<MapObjectTable.Param> items, string suffix )
+        {
+            for( int start = 0; start < items.Count; start += MaxNamesPerMessage )
+            {
+                CommonObjects.messageWindow.Push( "レシピ：" + JoinNames( items, start ) + suffix );
+            }
+        }
+
+        // Joins the names for one message, beginning with the item at start. A single item gives its
+        // plain name without a separator.
+        private string JoinNames( List<MapObjectTable.Param> items, int start )
+        {
+            int end = Mathf.Min( start + MaxNamesPerMessage, items.Count );
+            string names = "";
+
+            for( int i = start; i < end; i ++ )
+            {
+                if( i > start )
+                {
+                    names += NameSeparator;
+                }
+
+                names += items[i].Name;
+            }
+
+            return names;
+        }
 	}
 }
